A layout request made without an algorithm name comes out with the name unset, and the event factory cannot be told what to use instead, so every caller that has no preference must know a name and pass it. We want a factory that can be set up with a default algorithm, and with a different one for inner layouts if wanted. The default should apply when no name is given or the name is null. A name that is given always wins. Inner requests made without any arguments stay as they are, and so does a factory set up the way it is today.

The factory turns its arguments into request objects and adds nothing of its own. `createLayoutRequest()` calls the parameterless `LayoutRequestImpl` constructor, and the comment there says that both the algorithm name and the print options start as null. The named version forwards `algorithmName` as it arrives, and `createInnerLayoutRequest(parentId, algorithmName)` does the same with its two arguments. A null name therefore goes straight into the request.

So an application that wants one algorithm throughout has nowhere to say it once. Each place that asks for a request has to carry the name, and a place that forgets gets a request with no name. What happens to such a request later is decided where it is processed, which I would still have to check, but the factory is the one point that every request made through it passes, and it already sees whether a name was given.

I want the default to belong to the factory instance and be fixed when it is built. The tempting alternative is another creation method that takes a fallback name, but that only moves the burden: the caller would still have to know the fallback. It would also be a method that the `EventFactory` interface lacks, so code holding the interface type could not call it. With the default held inside the object, the existing methods keep their signatures and anyone who uses the interface benefits without changing a line.

I also prefer constructor arguments and readonly fields to a setter. The factory is probably shared by many callers, since a manager object creates one and keeps it in a field. A setter would let one of them change what the others receive halfway through. With readonly fields, two calls with the same arguments on the same factory always choose the same name, and each call still returns a fresh object.

Inner layouts deserve their own setting. An inner request is tied to a parent element, and the arrangement that suits a whole graph need not suit the content of one element. The simple case should stay simple, though, so a single name covers both kinds, and two names separate them. With the two-name form, a null in either position means no default for that kind. I do not let a null inner name fall back to the first one, because then nobody could ask for a default on ordinary requests only.

Some values show the effect; the algorithm names are only examples. Today `createLayoutRequest()` gives a request whose name is null, and `createLayoutRequest(null)` hands null to the constructor. On a factory built with "hierarchic", both hand over "hierarchic", while `createLayoutRequest("grid")` still hands over "grid". On a factory built with "hierarchic" and "circular", `createInnerLayoutRequest(id, null)` passes "circular" where it passes null now, and `createInnerLayoutRequest(id, "grid")` passes "grid" as before.

The test for a missing name is strictly a comparison with null. An empty string is something that a caller passed on purpose or by mistake, and today it reaches the request unchanged. If I treated it as missing, the factory would be judging which names are valid, which is not its job. The choice sits in one small private helper, so the ordinary and the inner request cannot drift apart on this point.

Compatibility needs care in one spot. The class has no explicit constructor now, so C# supplies a public parameterless one, and that disappears as soon as I declare any other. The layout factory manager builds its event factory with `new EventFactoryImpl()`, so I have to write the parameterless constructor out. It sets both defaults to null. In that state `createLayoutRequest()` still goes through the parameterless `LayoutRequestImpl` constructor, and the named methods still forward whatever they get, null included, so the existing construction gives what it gives today.

The inner method without arguments is the one I leave alone. The only way I have to hand over a name is the two-argument constructor, which also wants a parent, and at that moment there is none. Passing a null parent might be harmless, but I would have to check that `InnerLayoutRequestImpl` accepts it, and the gain is small: a caller who knows the parent can pass it with a null name and get the default. A comment in the method should say so, otherwise the difference looks like an oversight. The description at the top of the file also has to change, because it claims that the factory keeps no state, and that stops being true.

A test should pin down the three ways to build the factory. Without arguments, a request made without a name has a null name. With one name, both the ordinary request and the inner request for a parent get it when the name is null, and an explicit name beats it. With two names each kind gets its own, and a null inner default leaves the inner name null even though the other is set. I would add the empty string as a case that passes through untouched, and a check that two successive calls return different objects.

@@ -1,8 +1,10 @@
 /*
  * Builds the objects of the layout event interface, such as layout, partial, inner and label
  * requests, manager responses and print options. Each method constructs a new implementation
- * object from its arguments and returns it as the interface type. The factory keeps no state, so
- * every call returns a fresh object.
+ * object from its arguments and returns it as the interface type. The only state of the factory is
+ * the pair of default algorithm names given at construction. They fill in for a missing name in
+ * layout requests and in inner layout requests made for a parent, and they never change afterwards.
+ * Every call returns a fresh object.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -28,6 +30,49 @@
 	[JavaInterfaces("1;com/tormera/modules/nlayout/event/EventFactory;")]
 	public class EventFactoryImpl : EventFactory
 	{
+		// Used for a layout request that is created without a name; null means no default.
+		private readonly System.String defaultAlgorithmName;
+		
+		// Used for an inner layout request that is created for a parent without a name; null means
+		// no default.
+		private readonly System.String defaultInnerAlgorithmName;
+		
+		/// <summary>
+		/// Creates a factory without default algorithms.
+		/// </summary>
+		public EventFactoryImpl() : this(null, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a factory with one default algorithm for both layout and inner layout requests.
+		/// </summary>
+		/// <param name="defaultAlgorithmName">name of the algorithm, or null for no default
+		/// </param>
+		public EventFactoryImpl(System.String defaultAlgorithmName) : this(defaultAlgorithmName, defaultAlgorithmName)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a factory with separate default algorithms. A null turns the default off for that
+		/// kind of request only.
+		/// </summary>
+		/// <param name="defaultAlgorithmName">name for layout requests, or null
+		/// </param>
+		/// <param name="defaultInnerAlgorithmName">name for inner layout requests, or null
+		/// </param>
+		public EventFactoryImpl(System.String defaultAlgorithmName, System.String defaultInnerAlgorithmName)
+		{
+			this.defaultAlgorithmName = defaultAlgorithmName;
+			this.defaultInnerAlgorithmName = defaultInnerAlgorithmName;
+		}
+		
+		private static System.String chooseAlgorithmName(System.String algorithmName, System.String defaultName)
+		{
+			// Only null counts as missing; an empty name is passed on as the caller gave it.
+			return algorithmName != null ? algorithmName : defaultName;
+		}
+		
 		public virtual LabelsResetedRequest createLabelsResetedRequest(GraphElementId edgeId)
 		{
 			// The one-argument constructor leaves the label list null until addLabelInfo is called
@@ -43,13 +88,17 @@
 		
 		public virtual LayoutRequest createLayoutRequest()
 		{
-			// Both the algorithm name and the print options start as null here.
-			return new LayoutRequestImpl();
+			if (defaultAlgorithmName == null)
+			{
+				// Both the algorithm name and the print options start as null here.
+				return new LayoutRequestImpl();
+			}
+			return new LayoutRequestImpl(defaultAlgorithmName);
 		}
 		
 		public virtual LayoutRequest createLayoutRequest(System.String algorithmName)
 		{
-			return new LayoutRequestImpl(algorithmName);
+			return new LayoutRequestImpl(chooseAlgorithmName(algorithmName, defaultAlgorithmName));
 		}
 		
 		public virtual PartialLayoutRequest createPartialLayoutRequest()
@@ -61,12 +110,14 @@
 		
 		public virtual InnerLayoutRequest createInnerLayoutRequest()
 		{
+			// The default is not applied here, because the parent is not known yet. Pass the parent
+			// with a null name to get the default inner algorithm.
 			return new InnerLayoutRequestImpl();
 		}
 		
 		public virtual InnerLayoutRequest createInnerLayoutRequest(GraphElementId parentId, System.String algorithmName)
 		{
-			return new InnerLayoutRequestImpl(parentId, algorithmName);
+			return new InnerLayoutRequestImpl(parentId, chooseAlgorithmName(algorithmName, defaultInnerAlgorithmName));
 		}
 
 
